The raw material surcharge rule spells several things out more than once. Copying a rule in memory and duplicating it for another article each carry their own list of values, so a value added later can easily be missed in one of them. The table name and the key condition are repeated wherever a row is written or deleted. The surcharge calculation packs price, base share and purchase factor into dense conditional expressions. Each of these should be stated once and be readable on its own. Results, exceptions, messages, stored rows and everything callers use must stay exactly as they are.

The class repeats itself in two ways, and one calculation is harder to read than it needs to be. Clone_in_Memory and Duplizierung each build a new RohstoffZuschlag with an object initializer that copies anteilBasis, gewichtsanteil and gewichtsmerker and looks the price up through Rohstoffpreis.GetByID. Delete and Save both write the table name "rohstoffaufpreis" and the condition text "RohstoffaufpreisID=" as literals. GetRohstoffaufpreis_Stückliste does all its arithmetic in three long conditional expressions.

The copy lists are the part most likely to cause a real fault. The two methods differ in only three respects: Clone_in_Memory keeps the id and the article, while Duplizierung takes another article, leaves the id unset and saves. Everything else is the same list written twice. If the rule gains a fifth value and only one list is extended, the other method silently yields a copy with the default for that value, and the compiler does not complain.

I therefore want one private method, KopieFuer, that takes the target article and returns a rule with the four values and no id. Clone_in_Memory calls it with parentArtikel and then assigns the id. Duplizierung calls it with the article it receives and then saves. What remains in each public method is exactly the thing that distinguishes it from the other.

An alternative is to let Duplizierung call Clone_in_Memory and then swap the article and clear the id. I reject that, because it would have to undo an id that should never have been there. If that reset were forgotten, Save would probably update the source row instead of inserting a new one. Starting from a copy without an id is the safer direction, since only the in-memory clone has to add something. MemberwiseClone has the same drawback, and it would also share the price reference instead of looking the price up again.

Take a rule with id 7, anteilBasis 5, gewichtsanteil 0.5 and gewichtsmerker 10. Under the present lines Clone_in_Memory returns a rule with id 7 and those three numbers, plus a price fetched by its ID. Under the new lines KopieFuer supplies the three numbers and the fetched price, and the assignment afterwards supplies the 7. Duplizierung gives the same three numbers for the other article with no id before Save runs, both now and afterwards.

A rule without a price deserves a look, because both methods read rohstoffPreis.ID without a check. Today that ends in a NullReferenceException, in Duplizierung even before Save can object to the missing price. KopieFuer contains the same expression, so the same exception arises at the same stage. I leave this alone, since a friendlier message would be a change in behaviour and not a simplification.

For the database access, two private constants are enough: Tabelle for the table name and ZeilenFilter for the text in front of the key. I considered a property that returns the complete condition, but Delete appends ID while Save appends id. The two probably always hold the same number, yet that depends on the base class, and this work gains nothing by relying on it. With constants each method keeps appending what it appends today, and the resulting strings are identical character for character.

In the surcharge calculation, three questions are interleaved: what the material effectively costs, how much of that lies above the base share, and whether the purchase factor applies. I give the first to GetEffektiverPreis and the second to GetAufpreisUeberBasis, both private instance methods. The static method then keeps the null check, the decision about the area and the rounding. Its signature stays as it is, which matters because PositionsToolkit calls it to set the unit price of a position.

With Wert 8, Aufschlag 0, anteilBasis 5, ProKilogramm 1 and Gewicht 2, the present lines compute 2 * (8 - 5) / 1, which is 6, and sales return 6. The new lines go through the same numbers: the effective price is 8, it lies above 5, and the amount is 6. For an area other than Verkauf with a factor of 1.5, both versions multiply 6 by 1.5 and return 9.

The boundary needs care, because the condition gets turned around. Today the amount is calculated only if eff_preis is greater than anteilBasis, so a price equal to the base gives 0. The early return in GetAufpreisUeberBasis tests for less than or equal, which is the exact opposite for decimals. With an effective price of 5 and a base of 5, both forms return 0 and neither divides by ProKilogramm.

The order of the arithmetic must not move either. It is tempting to compute a surcharge per kilogram first and multiply by the weight later, but decimal division can leave a truncated fraction. With a difference of 1, ProKilogramm 3 and Gewicht 3.015, multiplying first gives exactly 1.005, whereas dividing first ends slightly below it, and that can tip the rounding to two places. So I keep the weight as a parameter and multiply before dividing. I also keep applying the purchase factor when the amount is 0, so the article is accessed in the same cases as before.

Tests should pin the results, not the helper methods. For the calculation, useful cases are a null rule, a price below, equal to and above the base, a nonzero Aufschlag, and both a sales and a purchase area with a factor other than 1. For copying, one test should check that Clone_in_Memory carries the id and all values, and another that Duplizierung stores a separate row for the target article and leaves the source rule unchanged. Updating and deleting a saved rule would confirm that both still address the right row.

@@ -21,6 +21,15 @@
 {
     public class RohstoffZuschlag : FolgeverarbeitungsObjekt
     {
+        /// <summary>
+        /// Table that holds one row per surcharge rule.
+        /// </summary>
+        private const string     Tabelle       = "rohstoffaufpreis";
+        /// <summary>
+        /// Condition for a single row of Tabelle; the ID of the rule is appended to it.
+        /// </summary>
+        private const string     ZeilenFilter  = "RohstoffaufpreisID=";
+
         private Rohstoffpreis    rohstoffPreis = null;
         private decimal          anteilBasis   = 0.0m;
         private decimal          gewichtsanteil = 0.0m;
@@ -86,36 +95,39 @@
 
         public RohstoffZuschlag Clone_in_Memory()
         {
-            // Keeps id, unlike Duplizierung, and looks the price up again by ID instead of reusing
-            // the reference.
-            return new RohstoffZuschlag(this.parentArtikel)
-                {
-                    id             = id,
-                    anteilBasis    = anteilBasis,
-                    gewichtsanteil = gewichtsanteil,
-                    gewichtsmerker = gewichtsmerker,
-                    rohstoffPreis  = Rohstoffpreis.GetByID(this.rohstoffPreis.ID)
-                };
+            // Keeps id, unlike Duplizierung.
+            RohstoffZuschlag retRZ = KopieFuer(this.parentArtikel);
+            retRZ.id = this.id;
+            return retRZ;
         }
 
         public override void Delete()
         {
-            User.Current.Datenbankverbindung.DeleteRow("rohstoffaufpreis","RohstoffaufpreisID=" + ID);
+            User.Current.Datenbankverbindung.DeleteRow(Tabelle, ZeilenFilter + ID);
         }
 
         public Object Duplizierung(Artikel Artikel)
         {
             // Leaves id unset and saves at once, so the copy for the other article passes through
             // Save's checks.
-            RohstoffZuschlag retRZ = new RohstoffZuschlag(Artikel)
+            RohstoffZuschlag retRZ = KopieFuer(Artikel);
+            retRZ.Save();
+            return retRZ;
+        }
+
+        /// <summary>
+        /// Unsaved rule for Ziel with the values of this one but without its id. The price is
+        /// looked up again by ID instead of reusing the reference.
+        /// </summary>
+        private RohstoffZuschlag KopieFuer(Artikel Ziel)
+        {
+            return new RohstoffZuschlag(Ziel)
                 {
                     anteilBasis    = this.anteilBasis,
                     gewichtsanteil = this.gewichtsanteil,
                     gewichtsmerker = this.gewichtsmerker,
                     rohstoffPreis  = Rohstoffpreis.GetByID(this.rohstoffPreis.ID)
                 };
-            retRZ.Save();
-            return retRZ;
         }
 
         public decimal GetEinzelgewicht()
@@ -145,9 +157,9 @@
                 // An insert stores the returned ID in id; otherwise the row with the current id is
                 // updated.
                 if (IsNew)
-                    this.id = User.Current.Datenbankverbindung.InsertValues_ID("rohstoffaufpreis", para);
+                    this.id = User.Current.Datenbankverbindung.InsertValues_ID(Tabelle, para);
                 else
-                    User.Current.Datenbankverbindung.UpdateValues("rohstoffaufpreis", "RohstoffaufpreisID=" + id, para);
+                    User.Current.Datenbankverbindung.UpdateValues(Tabelle, ZeilenFilter + id, para);
             }
             catch (DatabaseLibrary.Base.ZephirDuplicateEntryException dex)
             {
@@ -162,16 +174,36 @@
             // No rule means no surcharge.
             if (Rzsg == null) return 0.0m;
 
-            // With Aufschlag 0 the price value is used directly; otherwise Wert and Aufschlag go
-            // through FMath.ProzentAufschlagen.
-            decimal eff_preis  = Rzsg.rohstoffPreis.Aufschlag == 0.0m ? Rzsg.rohstoffPreis.Wert : WindowsControlLibrary.FMath.ProzentAufschlagen(Rzsg.rohstoffPreis.Wert, Rzsg.rohstoffPreis.Aufschlag);
-            // Only the part of the effective price above anteilBasis counts, scaled by Gewicht
-            // over ProKilogramm, e.g. effective 8, base 5, weight 2 and ProKilogramm 1 give 6; at
-            // or below the base the result is 0.
-            decimal retWert    = eff_preis > Rzsg.anteilBasis ? Gewicht * (eff_preis - Rzsg.anteilBasis) / Rzsg.rohstoffPreis.ProKilogramm : 0.0m;
+            decimal retWert = Rzsg.GetAufpreisUeberBasis(Gewicht);
             // Sales keep the amount, while any other area multiplies it by the article's
             // FaktorEkZuLagerZurBerechnung; the result is then rounded to two places.
-            return WindowsControlLibrary.FMath.Round(Bereich == EinkaufVerkauf.Verkauf ? retWert : retWert * Rzsg.parentArtikel.BasisArtikel.FaktorEkZuLagerZurBerechnung, 2);
+            if (Bereich != EinkaufVerkauf.Verkauf)
+                retWert = retWert * Rzsg.parentArtikel.BasisArtikel.FaktorEkZuLagerZurBerechnung;
+            return WindowsControlLibrary.FMath.Round(retWert, 2);
+        }
+
+        /// <summary>
+        /// Price value including Aufschlag; with Aufschlag 0 the value is used directly.
+        /// </summary>
+        private decimal GetEffektiverPreis()
+        {
+            if (rohstoffPreis.Aufschlag == 0.0m)
+                return rohstoffPreis.Wert;
+            return WindowsControlLibrary.FMath.ProzentAufschlagen(rohstoffPreis.Wert, rohstoffPreis.Aufschlag);
+        }
+
+        /// <summary>
+        /// Unrounded surcharge for Gewicht. Only the part of the effective price above anteilBasis
+        /// counts, e.g. effective 8, base 5, weight 2 and ProKilogramm 1 give 6; at or below the
+        /// base the result is 0.
+        /// </summary>
+        private decimal GetAufpreisUeberBasis(decimal Gewicht)
+        {
+            decimal eff_preis = GetEffektiverPreis();
+            if (eff_preis <= anteilBasis)
+                return 0.0m;
+            // Multiplies before dividing, so no fraction is lost ahead of the rounding.
+            return Gewicht * (eff_preis - anteilBasis) / rohstoffPreis.ProKilogramm;
         }
     }
 }
